Tests can read a text box's value but have no way to read what a drop-down currently shows. A test that checks a saved or loaded choice can only search the raw HTML. The browser helper should report the selected option of a drop-down, found by the end of its name like the other lookups.

Today `Value` only matches `<input` tags, so for a `<select>` it gives null. The only code that understands selected options sits inside `FormFields`, in the loop over `<select>` elements. It finds the option carrying `selected`, whichever side of `value` that attribute is on. With no option selected it uses an empty string, not the first option's value. That logic is correct but private to posting, so a test that wants to assert on a drop-down has to scrape `Html` with its own pattern.

I want a public `Selected(p_id)` that mirrors `Value`. It matches the select whose name ends with `p_id`, using `Regex.Escape` the same way, and gives null when there is no such element. Rather than copy the option regex, I move it into a private static helper that takes the options markup and returns the decoded value. The posting loop and the new method then agree on what "selected" means. I keep the existing comment about attribute order and the empty default, and move it with the regex it describes. Extending `Value` to cover selects as well would change what it returns for names it currently misses, so I keep it limited to inputs.

Posting behaviour must stay exactly as it is. The loop still keys the field by the select's `name` attribute. It still stores the HTML-decoded value of the selected option, or "" when none is selected, because the helper gives `selected.Groups[2].Value` (empty) when the match fails. The new lookup uses `RegexOptions.Singleline`, as the loop does, since options usually span several lines.

Take a drop-down named `ctl00$ddlType` whose options are `value="R"`, then `selected="selected" value="C"`. Today `Value("ddlType")` gives null and no other method helps. After the change, `Selected("ddlType")` gives "C", and the posted field is still "C". If neither option is selected, `Selected` gives "" and the post still sends "". A test should check a page with a preselected choice, and also that `Selected` of an unknown id is null.

@@ -96,6 +96,14 @@
 			return input.Success && !input.Value.Contains("disabled");
 		}
 
+		/// <summary>The value of the selected option in the drop-down whose name ends with p_id.</summary>
+		public string Selected(string p_id)
+		{
+			Match select = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(p_id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			// Gives null when there is no such drop-down, and an empty string when no option is selected.
+			return select.Success ? SelectedValue(select.Groups[1].Value) : null;
+		}
+
 		/// <summary>The page's text without tags.</summary>
 		public string Text
 		{
@@ -126,14 +134,18 @@
 					fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
 			}
 			foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-			{
-				// The selected attribute may come before or after value. With no option selected,
-				// the posted value is empty, not the first option's value.
-				Match selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-				string value = selected.Groups[1].Success ? selected.Groups[1].Value : selected.Groups[2].Value;
-				fields[Attribute(select.Groups[1].Value, "name")] = WebUtility.HtmlDecode(value);
-			}
+				fields[Attribute(select.Groups[1].Value, "name")] = SelectedValue(select.Groups[2].Value);
 			return fields;
+		}
+
+		/// <summary>The decoded value of the selected option among p_options.</summary>
+		private static string SelectedValue(string p_options)
+		{
+			// The selected attribute may come before or after value. With no option selected,
+			// the value is empty, not the first option's value.
+			Match selected = Regex.Match(p_options, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
+			string value = selected.Groups[1].Success ? selected.Groups[1].Value : selected.Groups[2].Value;
+			return WebUtility.HtmlDecode(value);
 		}
 
 		private static string Attribute(string p_attributes, string p_name)
